The registry adapter builds the same value-name text, the braced upper-case class GUID, in four separate spots in Save. The JITA class loop also runs the same ACL-count check twice in a row. The "split on ')' and take what follows '('" parsing is copied three times across the two ACL readers. This makes Save and the parsers harder to read, and it is easy to update one copy and miss another. Each convention should be written once, so the encoder and parser pairs stay in step. Stored value names, registry data and the loaded policies must not change.

Save writes every class and device entry under a value name made of the class GUID. Each time, that name is written out as `UniqueId.ToString("B", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture)`. It appears twice inside the JITA class loop, once for the Cache value and once for the JITA value. It appears twice more in the non-JITA loop, for the class value and as the prefix of each device value. The JITA loop also wraps those two writes in two separate blocks that both test `jitaDevClass.AccessControlList.Count > 0`. That reads as if the two writes had different conditions, but they do not. A reader has to check that all four expressions match, and that the two conditions match, before trusting that Load can pair the Cache and JITA values back up by name.

The reading side has the same kind of repetition. AccessControlListFromString splits its input on ')', skips empty pieces, and takes the text after the first '(' of each piece. JitaAccessControlListFromString does exactly that twice: once over the JITA list and once over the Cache SDDL. Each copy nests a loop and three levels of ifs around its real work. In the JITA method, that nesting pushes the SID-matching and read-only folding logic, the part that actually needs attention, far to the right.

I want to name each convention once. A small static helper will take a class GUID and return the braced, upper-case form. Save will call it once per class, keep the result in a local, and append the device name to it for device values. The JITA loop collapses to one check with both writes inside it. A second helper will take ACE list text and return the list of ACE bodies. All three parsing loops then iterate over what it returns, so the loop bodies hold only their real work.

I considered a third helper that would turn a SID into a Group or User entity, since AceFromString and JitaAceFromString share that branch. Both of them assign to `Entity` without this file ever naming its type. A helper would have to spell out a return type that is defined elsewhere, so I leave that branch alone. I also considered making the splitter an iterator with yield. A plain List<string> is simpler and has the same behaviour, because every caller enumerates it fully and only once.

The output has to stay identical. The value-name helper uses exactly the same ToString format and culture calls as the code it replaces. The class name stays the GUID in "B" format, upper-cased with the invariant culture. A device value is that same string with DisplayName appended directly after it.

The write order stays the same. Within one JITA class, the Cache value is still written before the JITA value. Within one non-JITA class, the class value is still written first, followed by the devices in list order. A JITA class with an empty ACL still writes nothing to either key. A non-JITA class with an empty ACL still writes its devices, because the device loop sits outside the class-level check, as it does now.

On the parsing side, the splitter keeps every rule of the current loops. Null or empty input returns nothing. Empty pieces are skipped. A piece with no '(' is dropped. Only the text after the first '(' is kept. The lists are built in input order, so ACE order, and with it the "second ACE for the same SID becomes AllowReadOnly" folding, behaves as before. The `accessControlList.Clear()` calls on a list that was just created do nothing, so I drop them.

Here is one example. "D:(A;;0x001200a9;;;S-1-5-32-545)(D;;0x000d0156;;;S-1-5-32-545)" splits today into "D:(A;;0x001200a9;;;S-1-5-32-545", "(D;;0x000d0156;;;S-1-5-32-545" and a trailing empty piece. The loops keep "A;;0x001200a9;;;S-1-5-32-545" and "D;;0x000d0156;;;S-1-5-32-545". The helper returns exactly those two strings in that order. JitaAccessControlListFromString therefore still adds an AllowFull entry for S-1-5-32-545 from the first body and then turns it into AllowReadOnly when the second body arrives. For a JITA value "(S-1-5-32-545,E=t,D=30,X=f)", both the current code and the new code hand "S-1-5-32-545,E=t,D=30,X=f" to JitaAceFromString.

Here is a second example, for naming. For a non-JITA class with UniqueId 76e95f52-c003-423e-bd80-b6abd77543d8 and a device named "Disk1", the class value is named "{76E95F52-C003-423E-BD80-B6ABD77543D8}" and the device value "{76E95F52-C003-423E-BD80-B6ABD77543D8}Disk1". Both names are the same before and after this change.

Nothing outside the file needs to change. Both new helpers are private statics, and the public surface (Load, Save, StoredPolicyRevision, IsManagedCentrally, PassThroughDrives) keeps its signatures. The factory and the WMI settings code construct the adapter the same way they do today. The class is excluded from coverage because it works against HKLM, so the most useful check is a round trip. A policy with a JITA class, a non-JITA class with one device, and a read-only entry should be saved and loaded back, and should return the same classes, devices, access levels and JITA duration. A test should also confirm that null, empty, and '('-less input to the ACL readers still produces empty lists.

@@ -360,14 +360,11 @@
                             {
                                 if (jitaDevClass.AccessControlList.Count > 0)
                                 {
-                                    // A device class with no device instance specifiers
-                                    cacheKeyRW.SetValue(jitaDevClass.UniqueId.ToString("B", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture), AccessControlListToString(jitaDevClass.AccessControlList));
-                                }
-                                if (jitaDevClass.AccessControlList.Count > 0)
-                                {
-                                    // Value names use the braced, upper-case GUID form, which
-                                    // Load's specifier parsing reads back.
-                                    jitaKeyRW.SetValue(jitaDevClass.UniqueId.ToString("B", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture), JitaAccessControlListToString(jitaDevClass.AccessControlList));
+                                    // A device class with no device instance specifiers; the Cache
+                                    // value is written before the JITA value of the same name.
+                                    string classValueName = ValueNameFromClassGuid(jitaDevClass.UniqueId);
+                                    cacheKeyRW.SetValue(classValueName, AccessControlListToString(jitaDevClass.AccessControlList));
+                                    jitaKeyRW.SetValue(classValueName, JitaAccessControlListToString(jitaDevClass.AccessControlList));
                                 }
                             }
                             //
@@ -375,10 +372,11 @@
                             //
                             foreach (DeviceClass deviceClass in policy.NonJitaDeviceClasses)
                             {
+                                string classValueName = ValueNameFromClassGuid(deviceClass.UniqueId);
                                 if (deviceClass.AccessControlList.Count > 0)
                                 {
                                     // A device class with no device instance specifiers
-                                    cacheKeyRW.SetValue(deviceClass.UniqueId.ToString("B", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture), AccessControlListToString(deviceClass.AccessControlList));
+                                    cacheKeyRW.SetValue(classValueName, AccessControlListToString(deviceClass.AccessControlList));
                                 }
                                 // Device values are written even when the class ACL is empty, so
                                 // Load can rebuild such a class from its devices alone.
@@ -386,13 +384,13 @@
                                 {
                                     if (deviceInstance.AccessControlList.Count > 0)
                                     {
-                                        // The value name is the braced, upper-case GUID followed
+                                        // The value name is the class value name followed
                                         // directly by DisplayName, as in "{GUID}Disk1";
                                         // DeviceClassGuidFromDeviceSpecifier and
                                         // DeviceNameFromDeviceSpecifier split it back on load.
                                         string deviceInstancePath = deviceInstance.DisplayName;
                                         // A device class with device instance specifiers
-                                        cacheKeyRW.SetValue(deviceClass.UniqueId.ToString("B", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture) + deviceInstancePath, AccessControlListToString(deviceInstance.AccessControlList));
+                                        cacheKeyRW.SetValue(classValueName + deviceInstancePath, AccessControlListToString(deviceInstance.AccessControlList));
                                     }
                                 }
                             }
@@ -476,23 +474,46 @@
         {
             List<AccessEntry> accessControlList = new List<AccessEntry>();
 
-            accessControlList.Clear();
-            if (!string.IsNullOrEmpty(aclSddl))
-            {
-                string[] aces = aclSddl.Split(new[] { ')' });
-                foreach (string ace in aces)
+            foreach (string aceBody in AceBodiesFromString(aclSddl))
+            {
+                accessControlList.Add(AceFromString(aceBody));
+            }
+            return accessControlList;
+        }
+
+        /// <summary>
+        /// Splits ACE list text on ')' and keeps the text after the first '(' of each piece, in
+        /// order. Both the Cache SDDL and the JITA lists use this layout. Null or empty input, empty
+        /// pieces and pieces without '(' yield nothing.
+        /// </summary>
+        static List<string> AceBodiesFromString(string aceList)
+        {
+            List<string> aceBodies = new List<string>();
+            if (!string.IsNullOrEmpty(aceList))
+            {
+                foreach (string ace in aceList.Split(new[] { ')' }))
                 {
                     if (!string.IsNullOrEmpty(ace))
                     {
                         int pos = ace.IndexOf('(');
                         if (pos >= 0)
                         {
-                            accessControlList.Add(AceFromString(ace.Substring(pos + 1)));
+                            aceBodies.Add(ace.Substring(pos + 1));
                         }
                     }
                 }
             }
-            return accessControlList;
+            return aceBodies;
+        }
+
+        /// <summary>
+        /// Registry value name for a device class: the braced, upper-case GUID, which
+        /// DeviceClassGuidFromDeviceSpecifier reads back on load. Device values append the device
+        /// name directly after it.
+        /// </summary>
+        static string ValueNameFromClassGuid(Guid deviceClassGuid)
+        {
+            return deviceClassGuid.ToString("B", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -546,59 +567,34 @@
         static List<AccessEntry> JitaAccessControlListFromString(string aclSddl, string jita)
         {
             List<JitaAccessEntry> jitaAces = new List<JitaAccessEntry>();
-            if (!string.IsNullOrEmpty(jita))
-            {
-                string[] aces = jita.Split(new[] { ')' });
-                foreach (string ace in aces)
-                {
-                    if (!string.IsNullOrEmpty(ace))
-                    {
-                        int pos = ace.IndexOf('(');
-                        if (pos >= 0)
-                        {
-                            jitaAces.Add(JitaAceFromString(ace.Substring(pos + 1)));
-                        }
-                    }
-                }
+            foreach (string jitaAceBody in AceBodiesFromString(jita))
+            {
+                jitaAces.Add(JitaAceFromString(jitaAceBody));
             }
 
             List<AccessEntry> accessControlList = new List<AccessEntry>();
 
-            accessControlList.Clear();
-            if (!string.IsNullOrEmpty(aclSddl))
-            {
-                string[] aces = aclSddl.Split(new[] { ')' });
-                foreach (string ace in aces)
-                {
-                    if (!string.IsNullOrEmpty(ace))
-                    {
-                        int pos = ace.IndexOf('(');
-                        if (pos >= 0)
-                        {
-
-                            // With isJitaAce set, an A ACE maps to AllowFull instead of Allow.
-                            var ae = AceFromString(ace.Substring(pos + 1), true);
-                            JitaAccessEntry jae = jitaAces.Find(ja => ja.Entity.Sid == ae.Entity.Sid);
-                            if (jae == null || jae.AccessLevel != DeviceAccessLevel.AllowJita)
-                            {
-                                jae = new JitaAccessEntry();
-                                jae.AccessLevel = ae.AccessLevel;
-                                jae.Entity = ae.Entity;
-                            }
-
-                            // A second ACE for a SID already in the list turns that entry into
-                            // AllowReadOnly. AceToString writes a read-only entry as an A ACE
-                            // followed by a D ACE for the same SID: the A adds an AllowFull entry,
-                            // and the D folds into it here.
-                            var existingEntry = accessControlList.Find(entry => entry.Entity.Sid == jae.Entity.Sid);
-                            if (existingEntry != null)
-                                existingEntry.AccessLevel = DeviceAccessLevel.AllowReadOnly;
-                            else
-                                accessControlList.Add(jae);
-
-                        }
-                    }
-                }
+            foreach (string aceBody in AceBodiesFromString(aclSddl))
+            {
+                // With isJitaAce set, an A ACE maps to AllowFull instead of Allow.
+                var ae = AceFromString(aceBody, true);
+                JitaAccessEntry jae = jitaAces.Find(ja => ja.Entity.Sid == ae.Entity.Sid);
+                if (jae == null || jae.AccessLevel != DeviceAccessLevel.AllowJita)
+                {
+                    jae = new JitaAccessEntry();
+                    jae.AccessLevel = ae.AccessLevel;
+                    jae.Entity = ae.Entity;
+                }
+
+                // A second ACE for a SID already in the list turns that entry into
+                // AllowReadOnly. AceToString writes a read-only entry as an A ACE
+                // followed by a D ACE for the same SID: the A adds an AllowFull entry,
+                // and the D folds into it here.
+                var existingEntry = accessControlList.Find(entry => entry.Entity.Sid == jae.Entity.Sid);
+                if (existingEntry != null)
+                    existingEntry.AccessLevel = DeviceAccessLevel.AllowReadOnly;
+                else
+                    accessControlList.Add(jae);
             }
             return accessControlList;
         }
